The database tests only feed KeyTrackerDatabase tidy input: distinct key values, plain product names without punctuation, and at least one product in every export. They never check the awkward cases a user can easily produce. These are deleting the last remaining product, entering the same key under two products and deleting it from one, exporting from a database with no products, and typing an apostrophe or double quote into a product name or key. Each of these should behave sensibly and round-trip exactly. We want tests that pin this down so regressions in these paths show up.

The suite builds a fresh temporary folder per test and drives KeyTrackerDatabase the way the form does. It checks results through ProductRange and GetKeys and also by querying the file directly through Query. Every input it uses is well-behaved, though. Product names are short words without punctuation, key values are distinct across products, and the export test always has two products. The product-deletion test stops with one product still present. The edges a user actually reaches are never exercised.

The first gap is deleting the last product. ProductsComeInNameOrderAndDeletingOneDeletesItsKeys deletes index 0 out of two products and then checks that one key_rec row is left. Deleting from a one-item range is a different case. ProductRange has to come back empty rather than throwing, and the cascade must remove the final key so key_rec reaches zero. I extend that test instead of writing a new one, because the database is already in the right state: one product, "Office 2010", holding "OOOO-2222". One more DeleteProduct(0) should give an empty ProductRange, and the direct count on key_rec should go from 1L to 0L.

The second gap is a key value shared by two products. DeleteKey takes a product index and a value. If the class deletes by value alone, which it probably must be checked for, deleting a key under one product would silently wipe the same key under another. The existing key test adds keys only under index 1, so it cannot tell the difference. A new test adds "SHARE-1234" under both "Build Tools" (index 0 after sorting) and "Design Suite" (index 1), then deletes it under index 0. The wanted result is an empty GetKeys(0), a GetKeys(1) of exactly { "SHARE-1234" }, and one row left in key_rec. Under a value-only delete, GetKeys(1) would be empty and the count 0L, so the test separates the two behaviours cleanly.

The third gap is exporting from an empty database. The existing export test proves that a product without keys still gets a "Name:" heading in the text file and no CSV line. It says nothing about a database with no products at all, where the export loops have nothing to iterate. That case should still produce both files without failing. Asserting that the files are completely empty would guess at formatting the class might reasonably add, such as a banner line. Instead I assert what must hold whatever the layout. Both files exist, the text file has no line ending in ":" because there is no product to head, and the CSV file has no line containing a comma because there is no product,key pair. That stays true to the documented formats without over-specifying them.

The fourth gap is quotes in user-typed text. Product names and keys come straight from text boxes, so an apostrophe in "Editor's Kit" or a double quote inside a key is ordinary input. The class's statements probably need checking for how they carry such values. Whatever they do, the observable contract is that the text is stored and returned character for character, and that deleting by that text finds the row. The new test adds "Editor's Kit" and "Plain Suite" and expects ProductRange in name order, since "E" sorts before "P". It then adds AB'CD-"EF" and GHIJK-LMNOP under index 0. GetKeys(0) should list both, in the order the existing key test already relies on. The quoted key is then deleted, leaving only GHIJK-LMNOP.

To make sure the apostrophe reached the file unchanged, rather than being escaped twice or trimmed, the test also runs a direct count on product_rec with the name written as a SQL literal, 'Editor''s Kit', and expects 1L. Query opens its own connection, so this reads the file as it is on disk, independent of the class's own connection.

I considered folding the shared-key and quoted-key cases into KeysAreAddedListedAndDeletedPerProduct. Separate facts are clearer, though, because each one names the edge it guards. The suite's pattern is already one behaviour per fact, with a fresh folder per instance, so new file names such as shared.ktdb and quotes.ktdb cannot collide. New test data uses neutral product names rather than more real-looking ones, to keep the fixtures generic.

None of this touches the replicated-copy test, the current-directory handling or the message-box timer. The new facts use only NewDatabase, Query, PathOf and the public members the other tests already call, so no new imports are needed. The assembly-level parallelism setting still covers them.

The class summary currently describes the suite as each job "as MainForm drives it". Since the suite now also covers inputs a user can type or leave empty, I extend that sentence so the summary stays accurate. The Query comment about count(*) returning a long remains correct, because the new comparisons use 0L and 1L as before.

If the class already handles all of these cases, the tests simply lock the behaviour in. If any of them fails, it points at a real defect in a path users hit. The likeliest candidates are a value-only DeleteKey or unescaped text in a statement.

@@ -17,7 +17,8 @@
 namespace KeyTracker.Tests
 {
     /// <summary>
-    /// Each job of KeyTrackerDatabase as MainForm drives it, on files in a temporary folder.
+    /// Each job of KeyTrackerDatabase as MainForm drives it, on files in a temporary folder,
+    /// including the awkward inputs a user can type or leave empty.
     /// </summary>
     public class DatabaseTests
     {
@@ -105,6 +106,12 @@
             Assert.Equal(new object[] { "Office 2010" }, db.ProductRange);
             Assert.Equal(new object[] { "OOOO-2222" }, db.GetKeys(0));
             Assert.Equal(1L, Query(PathOf("products.ktdb"), "select count(*) from key_rec"));
+
+            // Deleting the only product left empties both the range and key_rec rather than
+            // failing on a one-item range.
+            db.DeleteProduct(0);
+            Assert.Empty(db.ProductRange);
+            Assert.Equal(0L, Query(PathOf("products.ktdb"), "select count(*) from key_rec"));
         }
 
         [Fact]
@@ -120,6 +127,22 @@
             db.DeleteKey(1, "ABCDE-FGHIJ");
             Assert.Equal(new object[] { "KLMNO-PQRST" }, db.GetKeys(1));
             Assert.True(db.ChangesHaveBeenMade);
+        }
+
+        [Fact]
+        public void SameKeyUnderTwoProductsIsDeletedOnlyFromOne()
+        {
+            // The same key value entered under two products is two rows, so deleting it under one
+            // product must leave the other product's row. In name order Build Tools is index 0.
+            KeyTrackerDatabase db = NewDatabase("shared.ktdb", "Design Suite", "Build Tools");
+            db.AddKey(0, "SHARE-1234");
+            db.AddKey(1, "SHARE-1234");
+
+            db.DeleteKey(0, "SHARE-1234");
+
+            Assert.Empty(db.GetKeys(0));
+            Assert.Equal(new object[] { "SHARE-1234" }, db.GetKeys(1));
+            Assert.Equal(1L, Query(PathOf("shared.ktdb"), "select count(*) from key_rec"));
         }
 
         [Fact]
@@ -140,6 +163,20 @@
             Assert.Contains("Office 2010,ABCDE-FGHIJ", csv);
             // Acrobat has no keys. It still gets a heading in the text file but no CSV line.
             Assert.DoesNotContain(csv, line => line.StartsWith("Acrobat"));
+        }
+
+        [Fact]
+        public void ExportWithNoProductsWritesFilesWithoutEntries()
+        {
+            KeyTrackerDatabase db = NewDatabase("empty-export.ktdb");
+
+            db.ExportAllKeys(PathOf("empty.txt"), (int)EXPORT_FORMATS.TXT);
+            db.ExportAllKeys(PathOf("empty.csv"), (int)EXPORT_FORMATS.CSV);
+
+            // With no products there is no "Name:" heading in the text file and no product,key
+            // line in the CSV file, but both files are still written.
+            Assert.DoesNotContain(File.ReadAllLines(PathOf("empty.txt")), line => line.EndsWith(":"));
+            Assert.DoesNotContain(File.ReadAllLines(PathOf("empty.csv")), line => line.Contains(","));
         }
 
         [Fact]
@@ -222,5 +259,22 @@
             db.AddProduct("Acrobat");
             Assert.Equal(new object[] { "Acrobat" }, db.ProductRange);
         }
+
+        [Fact]
+        public void NamesAndKeysWithQuotesAreStoredAsTyped()
+        {
+            // Product names and keys are typed by the user, so quote marks must come back
+            // unchanged and must not break adding, listing or deleting.
+            KeyTrackerDatabase db = NewDatabase("quotes.ktdb", "Plain Suite", "Editor's Kit");
+            Assert.Equal(new object[] { "Editor's Kit", "Plain Suite" }, db.ProductRange);
+            db.AddKey(0, "AB'CD-\"EF\"");
+            db.AddKey(0, "GHIJK-LMNOP");
+            Assert.Equal(new object[] { "AB'CD-\"EF\"", "GHIJK-LMNOP" }, db.GetKeys(0));
+
+            db.DeleteKey(0, "AB'CD-\"EF\"");
+
+            Assert.Equal(new object[] { "GHIJK-LMNOP" }, db.GetKeys(0));
+            Assert.Equal(1L, Query(PathOf("quotes.ktdb"), "select count(*) from product_rec where product_name = 'Editor''s Kit'"));
+        }
     }
 }
